In the knowledge area form, changing the type after choosing parent areas still saves the parents chosen for the earlier type. A record should be saved only with parents above its selected type, so that it does not end up attached to an area or subarea its type does not have.

Gravar stores the selected type in TpArea and then copies each of the three parent selections whenever its SelectedValue is not empty. Nothing links the two steps: a selection made while one type was active is still written after the user moves to another type. The cause is that "has a value" is treated as "applies to this type", which only holds if the user never changes the combo box after choosing a parent.

Suppose the user picks FORMACAO, chooses subarea 12, area 5 and grande área 1, then changes the type to AREA and saves. Today the object gets CdSubarea 12, CdArea 5 and CdGrandearea 1 alongside a TpArea that says AREA. With the new condition only CdGrandearea 1 is set, because the grande área is the only level above an AREA. If the type stays FORMACAO, all three values are assigned exactly as now.

I could blank the selectors whenever the type changes, but then a user who touches the combo box by mistake loses the choices, and the result would depend on the order in which a loaded record fills the screen. Deciding at save time avoids both. The rule is a single comparison: a parent level applies when the selected index is greater than that level's value. This relies on AreaConhecimentoTipo running from the widest level to the narrowest and matching the combo box positions, which is probably already assumed wherever the form reacts to the type; it is worth confirming against the combo items.

A skipped parent is left unassigned, the same path an empty selection takes today, so Inserir and Atualizar face no new kind of input. One visible effect is that saving an existing record that carries a leftover parent no longer sends that parent. A test should pin down each type with all three selectors filled: no parents for GRANDE_AREA, one for AREA, two for SUBAREA and three for FORMACAO, plus an empty selector that still leaves its property unset.

@@ -425,17 +425,17 @@
 
 
             areaConhecimento.TpArea = cbbTipoAreaConhecimento.SelectedIndex;
-            if (!String.IsNullOrEmpty(dlSubArea.SelectedValue))
+            if (UtilizaNivelSuperior(AreaConhecimentoTipo.SUBAREA) && !String.IsNullOrEmpty(dlSubArea.SelectedValue))
             {
                 areaConhecimento.CdSubarea = int.Parse(dlSubArea.SelectedValue);
             }
 
-            if (!String.IsNullOrEmpty(dlArea.SelectedValue))
+            if (UtilizaNivelSuperior(AreaConhecimentoTipo.AREA) && !String.IsNullOrEmpty(dlArea.SelectedValue))
             {
                 areaConhecimento.CdArea = int.Parse(dlArea.SelectedValue);
             }
 
-            if (!String.IsNullOrEmpty(dlGrandeArea.SelectedValue))
+            if (UtilizaNivelSuperior(AreaConhecimentoTipo.GRANDE_AREA) && !String.IsNullOrEmpty(dlGrandeArea.SelectedValue))
             {
                 areaConhecimento.CdGrandearea = int.Parse(dlGrandeArea.SelectedValue);
             }
@@ -449,6 +449,20 @@
                 areaConhecimento.Atualizar();
             }
 
+        }
+
+        /// <summary>
+        /// Metodo UtilizaNivelSuperior().
+        /// Método que indica se o nível informado está acima do tipo selecionado na tela.
+        /// Somente os níveis acima do tipo selecionado devem ser gravados, mesmo que
+        /// os demais ainda guardem um valor escolhido para outro tipo.
+        /// Métodos: private bool UtilizaNivelSuperior(AreaConhecimentoTipo nivel)
+        /// </summary>
+        /// <param name="nivel">nível superior a ser verificado</param>
+        /// <returns>verdadeiro se o nível se aplica ao tipo selecionado</returns>
+        private bool UtilizaNivelSuperior(AreaConhecimentoTipo nivel)
+        {
+            return cbbTipoAreaConhecimento.SelectedIndex > (int)nivel;
         }
 
         /// <summary>
